AssistantTree stores its DriveList records in pairs, two for every counted item, but exposes them only as one flat array. Anyone who wants the records of a given item has to know the doubled layout and work out the slots by hand, and a wrong calculation silently returns a record that belongs to another item.

Let callers ask the table how many items it holds, fetch the first or second record of an item by its index, and ask whether an item has both. An item index out of range should be rejected clearly. The existing flat array and parsing results must stay as they are.

The table reads a count and then allocates both the offset array and sessionSet at twice that count. The comment above those allocations says as much: a count of 3 reads six offsets. So the unit the format counts is an item with two records, while the only thing the class hands out is BatchBuildForm, which returns sessionSet as it stands. The pairing exists in the parser and in a comment, and nowhere in the interface.

That matters because the flat array gives no hint of its own layout. With a count of 3 the array has six slots, and item 1 owns slots 2 and 3. A caller who assumes that all first records precede all second ones would look at slots 1 and 4 instead. Both indexes are legal, so nothing throws; the caller simply receives the second record of item 0 and the first record of item 2. A caller who takes the array length for the item count gets 6 where the table counted 3.

I want the class that knows the layout to answer in terms of items. It gets ItemCount, GetFirstEntry, GetSecondEntry and HasBothEntries, and the slot arithmetic lives in a single private helper. For the same count of 3, ItemCount gives 3, and GetFirstEntry(1) and GetSecondEntry(1) read slots 2 and 3. The factor of two becomes one constant, used by the allocations as well as by the accessors, so that the reading side and the lookup side cannot drift apart.

The obvious alternative is to store the pairs differently, with a small pair type or two parallel arrays in place of sessionSet. I decide against it. The field is protected and BatchBuildForm is internal, so a subclass or another class in the assembly may depend on the flat form, and rebuilding that array on each access would hand out a fresh copy where today every access returns the same instance. Accessors on top of the present storage cost nothing there. I also stay with the neutral words first and second, because nothing in these lines assigns a role to either record.

An absent record needs care. A zero offset leaves its slot null, and that is a normal state of the table, not an error. GetFirstEntry and GetSecondEntry therefore return that null unchanged, and HasBothEntries covers the caller who can only work with a complete pair. If item 2 has a nonzero first offset and a zero second one, GetFirstEntry(2) returns a record, GetSecondEntry(2) returns null and HasBothEntries(2) is false.

The item index is different: asking for an item that was never counted is a caller's mistake. Indexing the flat array by hand for item 3 of 3 means slot 6 and an IndexOutOfRangeException about an array position the caller may never have thought of. The helper compares against ItemCount first and throws ArgumentOutOfRangeException naming itemIndex, for negative values as well. This needs the System namespace imported. The public constructor leaves sessionSet unset, so ItemCount reports 0 in that case, and any item lookup on such an instance is rejected in the same way.

Parsing itself keeps its behaviour. The count is a ushort, and multiplying it by an int constant of 2 gives the same int length as the literal did, so the same number of offsets is read from the same place in the stream. The description at the top of the file should mention the pairing and the two ways to reach the records, since that is where a reader looks first.

A test should parse a small table with a count of 3 and distinct nonzero offsets, then check that ItemCount is 3 and that the two records of each item are the same instances as BatchBuildForm at twice the index and the slot after it. A second table with one zero offset pins down the null and HasBothEntries. Indexes -1 and 3 should both throw, and a count of 0 should give no items and an empty flat array.

@@ -3,13 +3,18 @@
  * in ShowView, an offset to an AspectAttribute, a count, then twice that many offsets to DriveList
  * records. Validity from every read accumulates in isValid, and DisconnectBuilder forwards glyph
  * lookups to the AspectAttribute.
+ * The DriveList records come in pairs, one pair per counted item. GetFirstEntry and GetSecondEntry
+ * address them by item index; BatchBuildForm exposes the same records as one flat array.
  */
+using System;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Mono
 {
     internal class AssistantTree : DeviceScope
     {
+        // Every counted item owns this many consecutive slots in sessionSet.
+        private const int EntriesPerItem = 2;
         protected ushort uriHeader;
         protected AspectAttribute cancelCache;
         protected DriveList[] sessionSet;
@@ -27,6 +32,31 @@
         }
         internal AspectAttribute ResolveConfig => cancelCache;
         internal DriveList[] BatchBuildForm => sessionSet;
+        // Number of counted items, not of slots; an instance that was never parsed has none.
+        internal int ItemCount => sessionSet == null ? 0 : sessionSet.Length / EntriesPerItem;
+        // First record of the item, or null when the table gives it a zero offset.
+        internal DriveList GetFirstEntry(int itemIndex)
+        {
+            return sessionSet[SlotOf(itemIndex, 0)];
+        }
+        // Second record of the item, or null when the table gives it a zero offset.
+        internal DriveList GetSecondEntry(int itemIndex)
+        {
+            return sessionSet[SlotOf(itemIndex, 1)];
+        }
+        internal bool HasBothEntries(int itemIndex)
+        {
+            return GetFirstEntry(itemIndex) != null && GetSecondEntry(itemIndex) != null;
+        }
+        // The only place that turns an item index into a position in the flat array.
+        private int SlotOf(int itemIndex, int entry)
+        {
+            if (itemIndex < 0 || itemIndex >= ItemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemIndex));
+            }
+            return itemIndex * EntriesPerItem + entry;
+        }
         internal static AssistantTree InsertDisk(Stream data)
         {
             long position = data.Position;
@@ -35,8 +65,8 @@
             ushort offset = OtfTable.SaveImage(data, ref table.isValid);
             ushort offset2 = OtfTable.SaveImage(data, ref table.isValid);
             // Both arrays hold two entries per counted item, so a count of 3 reads six offsets.
-            table.sessionSet = new DriveList[offset2 * 2];
-            ushort[] array = new ushort[offset2 * 2];
+            table.sessionSet = new DriveList[offset2 * EntriesPerItem];
+            ushort[] array = new ushort[offset2 * EntriesPerItem];
             OtfTable.CheckStore(data, array, ref table.isValid);
             // Offset zero leaves cancelCache null, and DisconnectBuilder would then throw
             // NullReferenceException.
@@ -47,7 +77,8 @@
             }
             for (int num = 0; num < array.Length; num++)
             {
-                // A zero offset leaves that slot null in sessionSet.
+                // A zero offset leaves that slot null in sessionSet; GetFirstEntry and
+                // GetSecondEntry hand that null on to the caller.
                 if (array[num] != 0)
                 {
                     data.Seek(position + array[num], SeekOrigin.Begin);
